The three lookups on NumberMigrate, namely Get, GetAny and MigrateNumber, each carry their own copy of the same GET request and the same catch-everything fallback to null. Only the endpoint template and the argument differ, so any change to how a failed lookup is reported has to be repeated three times and can easily drift. Have that behaviour stated once, and make the failure result in Save equally plain to read. Callers must notice nothing: same signatures, same endpoints, null for a failed lookup and false for a failed save. Comments should match the result.

Get, GetAny and MigrateNumber are the same method written three times. Each formats its one argument into a template from BririNix.Constants.ApiEndpoints, passes the result to Service.Instance.CallCustomApiAsyncGet and awaits a NumberMigrate. Each swallows any Exception in an empty catch block and then falls through to return null. What really distinguishes them is two values, the template and the argument, and those sit in the middle of a long line surrounded by boilerplate.

The cost is mostly in maintenance. The rule that a failed lookup comes back as null is a contract of this class, yet outside the header comment nothing states it in one place. Someone who wants to change how failures are handled has to find all three catch blocks and treat them alike. The comment in Get even has to tell the reader that GetAny differs only in its template, which is a sign that the code should be saying so itself.

I want one private method, FetchRecord, that takes the endpoint template and the argument, performs the GET and turns any exception into null. The three public methods then shrink to a single line that names their template and passes their argument along. The argument parameter is typed as object, because Get and GetAny pass a long while MigrateNumber passes a string. string.Format already takes its argument as object, so the long is boxed today as well and the formatted text does not change.

The formatting belongs inside the try of the shared method. It would be tempting to let each caller build its finished endpoint and hand over only a string, but then a FormatException from a malformed template would escape to the caller instead of becoming null. Passing the template and the argument separately keeps that failure where it is caught now. I also leave the call as one expression, so Service.Instance is still read before the formatting takes place, in the same order as before.

One small thing does move out of the try: reading the template member itself, which now happens in the public method. The endpoint members are probably plain string constants or fields, for which a read cannot realistically fail, but that is worth a quick check. If one of them turned out to be a property that computes something and can throw, its exception would reach the caller through the returned task rather than come back as null.

I considered a more general helper that takes a delegate and wraps any service call, so that Save could share it too. It would cover all four methods, but Save sends a body with BaseModel.PatchMethod, discards the response and reports a bool, so it would need an async lambda that returns true and a default value that happens to be false. That hides the meaning of the result behind default(T). Three lookups that are truly identical deserve a shared method; Save does not gain from being forced into it.

Save still has the same awkward shape at its end, though: an empty catch block followed by return false after it. I move the return into the catch, so the handler says what a failure means, exactly as FetchRecord does with null. Success still returns true after the awaited call, and any exception still yields false. Nothing about the request or its endpoint is touched.

I keep the public methods async and let them return await FetchRecord. Returning the task directly would save a state machine, but each call here goes over the network, so that saving means little. Keeping async leaves the declarations exactly as they are, and anything unexpected in the public method still surfaces through the task rather than synchronously. The callers I know of await these methods: one awaits Get and then passes the record's Id to MigrateNumber, checking that result for null before reading State. That keeps compiling and behaving as it does.

Take a hypothetical template "numbers/{0}" and a call to Get with 2025550123. Today string.Format yields "numbers/2025550123", and the record from the service is returned. With FetchRecord the boxed long formats to the same text and the same record comes back. If the service call throws, the present code enters the empty catch and reaches return null; the new code returns null from the catch. For MigrateNumber with a null recordId, both versions format the argument as empty text and send the request to "numbers/", so that case is neither fixed nor worsened.

The comments need attention as well. The header says each lookup puts its argument into the template and fetches the record, which will be the job of FetchRecord, so I reword that sentence and keep the warning that null may mean a failed call or an empty reply. The remark in Get about string.Format no longer fits there and reduces to the difference from GetAny. The remark in MigrateNumber, that it takes a record id and still uses a GET, remains true and useful, so it stays.

A test should pin the contract rather than the helper. With a stand-in behind the service, each lookup should request the endpoint made from its own template, since swapping two templates is the likeliest slip in this kind of consolidation. Each should pass the returned record through untouched and give null when the service throws. For Save, one case where the call succeeds and one where it throws settle true and false. Whether Service.Instance can be replaced for such a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds one phone-number migration record that is read from and written to JSON under the names
- * given in its JsonProperty attributes. Get, GetAny and MigrateNumber each put their argument into
- * an endpoint template and fetch a record through Service.Instance with a GET. Save sends this
- * instance back with BaseModel.PatchMethod to an endpoint built from Id. Every call catches any
- * exception and reports it as null or false, so a null result may mean either a failed call or an
- * empty reply.
+ * given in its JsonProperty attributes. Get, GetAny and MigrateNumber each pick an endpoint template
+ * and hand it with their argument to FetchRecord, which GETs the record through Service.Instance.
+ * Save sends this instance back with BaseModel.PatchMethod to an endpoint built from Id. Every call
+ * catches any exception and reports it as null or false, so a null result may mean either a failed
+ * call or an empty reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,30 +40,29 @@
         [JsonProperty("state")]
         public int State { get; set; }
 
-        public static async Task<NumberMigrate> Get(long phoneNumber)
+        // Puts argument into endpointTemplate and GETs the record found there. The formatting is
+        // inside the try too, so a bad template is reported as null just like a failed call.
+        private static async Task<NumberMigrate> FetchRecord(string endpointTemplate, object argument)
         {
             try
             {
-                // string.Format puts phoneNumber into the NumberMigrate_Get template; GetAny
-                // differs only in the template it formats.
-                return await Service.Instance.CallCustomApiAsyncGet<NumberMigrate>(string.Format(BririNix.Constants.ApiEndpoints.NumberMigrate_Get, phoneNumber));
+                return await Service.Instance.CallCustomApiAsyncGet<NumberMigrate>(string.Format(endpointTemplate, argument));
             }
             catch (Exception)
             {
+                return null;
             }
-            return null;
+        }
+
+        public static async Task<NumberMigrate> Get(long phoneNumber)
+        {
+            // GetAny differs only in the template it passes on.
+            return await FetchRecord(BririNix.Constants.ApiEndpoints.NumberMigrate_Get, phoneNumber);
         }
 
         public static async Task<NumberMigrate> GetAny(long phoneNumber)
         {
-            try
-            {
-                return await Service.Instance.CallCustomApiAsyncGet<NumberMigrate>(string.Format(BririNix.Constants.ApiEndpoints.NumberMigrate_GetAny, phoneNumber));
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            return await FetchRecord(BririNix.Constants.ApiEndpoints.NumberMigrate_GetAny, phoneNumber);
         }
 
         public async Task<bool> Save()
@@ -77,22 +76,15 @@
             }
             catch (Exception)
             {
+                return false;
             }
-            return false;
         }
 
         public static async Task<NumberMigrate> MigrateNumber(string recordId)
         {
-            try
-            {
-                // Takes a record id rather than a phone number and still uses a GET, returning
-                // whatever record the service sends back.
-                return await Service.Instance.CallCustomApiAsyncGet<NumberMigrate>(string.Format(BririNix.Constants.ApiEndpoints.NumberMigrate_MigrateNumber, recordId));
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            // Takes a record id rather than a phone number and still uses a GET, returning
+            // whatever record the service sends back.
+            return await FetchRecord(BririNix.Constants.ApiEndpoints.NumberMigrate_MigrateNumber, recordId);
         }
     }
 }
